A search that needs full records, because there is no query text or because pictures are wanted, ignores the requested offset and count. It pages through every hit on the server and fetches each one that passes the name check, all at once, even when the caller wants ten. That is slow and puts needless load on the server.

Such a search should stop once it has enough matching records to cover the requested range, and should keep the number of simultaneous fetches modest, adjustable per record type. Callers may then get fewer surplus records beyond that range. Searches answered from the hit list alone should behave as before.

The paging loop in SearchAsync runs while results.Count is below searchParameters.Offset plus searchParameters.Count. That reads as a promise to stop once the requested range is covered. The promise holds only for the lightweight records, because they are the only ones added to results inside the loop. Hits that need a full record go into getDataTasks instead, and the comment above the loop says as much: the count stays put and paging continues until the server's total is reached.

The cost is easy to see with values. Take Offset 0, Count 10, WithPictures true and a name that 1500 hits contain. The loop asks for pages of 1000, results.Count is still 0 after the first page, so it asks for the second page as well. By then GetData has been called 1500 times, each call going out as soon as the hit is read, and Task.WhenAll waits for all of them. The caller wants ten records and pays for 1500.

The condition that selects this path is also broader than pictures. An empty Query is enough, so a lookup by phone number or e-mail address probably takes it too whenever the caller fills in only those parameters. Such lookups usually have few hits, but a search on a place or a common name does not.

The simplest remedy would be to count the queued tasks in the loop condition, so that paging ends when results plus tasks reach the range. I don't want that, because a queued fetch is not yet a result. The final filter drops nulls from deleted records and anything that fails MatchesSearchParameters. With ten fetches queued and four of them dropped, the caller would get six records while more matches wait on the server. Counting only what has been fetched and matched avoids that.

So the fetches have to finish inside the loop, before its condition is tested again. Awaiting each hit in turn would be exact but slow, and awaiting a whole page at once could still mean 1000 requests for ten records. I settle on groups: fetch a group concurrently, keep the matching records, then look at the count. FetchGroupSize sets the size, 20 by default, and is protected and virtual, in line with the other members a record type can override. It must be at least 1, since the loop advances by it, and its summary says so.

With the same example the new code collects the first page's ids in idsToFetch, fetches the first 20 and, if all of them match, has 20 results. AddFullRecordsAsync stops there, the outer loop stops too, and the second page is never requested. If only five in each group of 20 match, the second group brings the count to ten and the search ends after 40 fetches. With Offset 40, Count 10 and every record matching, three groups are needed and 60 records come back.

I deliberately don't trim the last group to the number still missing. Trimming would save a few fetches when everything matches, but when the filter drops records it leads to a string of ever smaller groups, each costing a full wait. Fetching up to 19 records too many at the default size is a small price. The lightweight path already overshoots in the same way, since it adds every name-matching hit of a page before the count is checked.

The range check now appears in two places, the paging loop and the group loop, and they must agree. I put it in CoversRequestedRange, which compares results.Count with the same sum of Offset and Count as today. A request whose sum is zero still asks for no page at all, and a very large Count with Offset 0 still walks through everything. For the latter, fetching in groups may take longer than starting everything at once, because each group waits for its slowest member; a record type that suffers from this can raise the group size.

The matching rule is needed in two places as well, so it moves into MatchesSearch, with the null check first and the same choice between NameMatchFlags.PersonName and NameMatchFlags.All. Full records are tested as they arrive, which is what makes the count meaningful. The final Where stays, because the record fetched by id and the lightweight records have not been tested before it. Full records from paging therefore pass the test twice. That should be harmless, as the outcome probably depends only on the record and the parameters, and it is cheap next to a request.

I leave the counting of lightweight records alone. They are counted before the final match, so a search of that kind can end up short if some fail it. Testing them earlier would be tidy, but they carry little more than a name and the searched phone number, and a stricter count might send such a search through every page for nothing. That is a separate question, and the comment at the loop states the difference.

Order is preserved. The ids are collected in the order of the hits, groups are taken from the front, and Task.WhenAll returns its results in the order of the tasks, whichever finishes first. Whether full records are wanted depends only on the search parameters, so I decide it once before the loop as fetchFullRecords; one search never mixes the two kinds. The branch for an explicit id needs no task list any more either: it awaits its single GetData and adds the outcome, null or not, for the final filter to judge.

Callers can notice a few things. A full-record search returns fewer surplus records, though every matching record up to the end of the requested range is still there if the server has it. A failure in a fetch or page beyond that point no longer surfaces, because the request is not made. And fetches no longer run alongside the request for the next page; each page's groups are finished first.

One caller deserves a check. RncCursor runs CacheRecordsAsync for every record type, and a cache presumably wants all records. If it goes through this search rather than straight to the client, its Count has to say that it wants everything, because it can no longer lean on the search running past the range. A caller that already passes a large enough Count gets the full set as before.

A test should use a client that counts its calls. With 1500 matching hits and Count 10, it should see one page request and 20 fetches, and the first ten records should be the first ten hits. A second case should let part of each group fail the match or be deleted and check that fetching goes on until ten matches exist. A third should have fewer matches than requested and confirm that all pages are read. A fourth should use query text without pictures and confirm that no full record is fetched.

@@ -47,6 +47,14 @@
         /// </summary>
         protected override string IdFormat => $"{Id}/{{0}}";
 
+        /// <summary>
+        /// The number of full records a search fetches at the same time. A search checks only between
+        /// two such groups whether it has found enough, so a larger value means fewer waits but more
+        /// records fetched beyond the requested range. Subclasses can override it; the value must be
+        /// at least 1.
+        /// </summary>
+        protected virtual int FetchGroupSize => 20;
+
         protected RncRecordType(RecruitNowCockpitAddin addin, string id, string name,
             RelatedDataRecordType[] relatedDataRecordTypes = null)
             : base(addin, id, name, true, false, relatedDataRecordTypes)
@@ -101,7 +109,6 @@
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             var results = new List<AddressBookRecord>();
-            var getDataTasks = new List<Task<AddressBookRecord>>();
 
             /* If this happens, it must have been via related record display. Related records are used to display 
              * this record type ONLY. */
@@ -112,8 +119,8 @@
                 // the prefix is absent, nothing is fetched and the result is empty.
                 var startIndex = searchParameters.Id.IndexOf($"{Id}/");
                 if (startIndex != -1) // Should always be true
-                    getDataTasks.Add(GetData(searchParameters.Id.Substring(startIndex + Id.Length + 1),
-                        searchParameters.WithPictures));
+                    results.Add(await GetData(searchParameters.Id.Substring(startIndex + Id.Length + 1),
+                        searchParameters.WithPictures).ConfigureAwait(false));
             }
             else
             {
@@ -134,12 +141,19 @@
                 }
                 .FirstOrDefault(f => !String.IsNullOrWhiteSpace(f));
 
+                // Full records are fetched when there is no query text or when pictures are wanted.
+                // Otherwise a cheap record is built from each hit.
+                var fetchFullRecords = String.IsNullOrEmpty(searchParameters.Query) ||
+                    searchParameters.WithPictures;
+
                 var start = 0;
-                // Only lightweight records are added inside the loop. When hits are queued for
-                // full fetching instead, the count stays put and paging continues until the
-                // server's total is reached.
-                while (results.Count < searchParameters.Offset + searchParameters.Count)
-                {
+                // Both kinds of record are added inside the loop, so paging ends once the requested
+                // range is covered or the server's total is reached. Full records are counted only
+                // if they match; lightweight records are counted before the final match below.
+                while (!CoversRequestedRange(results, searchParameters))
+                {
+                    // The hits of this page that need a full record, in server order.
+                    var idsToFetch = new List<string>();
                     var page = await _cockpit.Client.SearchAsync(Id, filter, start, 1000).ConfigureAwait(false);
 
                     foreach (var result in page.Results)
@@ -148,11 +162,10 @@
                         if (names.Any(n => !result.Name.Contains(n, StringComparison.OrdinalIgnoreCase)))
                             continue;
 
-                        // Full records are fetched when there is no query text or when pictures
-                        // are wanted. Otherwise a cheap record is built from the hit's name plus
-                        // the searched phone number.
-                        if (String.IsNullOrEmpty(searchParameters.Query) || searchParameters.WithPictures)
-                            getDataTasks.Add(GetData(result.Id, searchParameters.WithPictures));
+                        // Full records are fetched once the whole page has been filtered by name. A
+                        // lightweight record takes the hit's name plus the searched phone number.
+                        if (fetchFullRecords)
+                            idsToFetch.Add(result.Id);
                         else
                         {
                             results.Add(new AddressBookRecord(this, result.Id, new[]
@@ -163,6 +176,9 @@
                         }
                     }
 
+                    // Does nothing for a lightweight search, which collects no ids.
+                    await AddFullRecordsAsync(results, idsToFetch, searchParameters).ConfigureAwait(false);
+
                     // The next page starts after the results already returned. For example,
                     // skipped 0, count 1000 and total 1500 give start 1000; after that page, 2000
                     // ≥ 1500 ends the loop.
@@ -172,15 +188,51 @@
                 }
             }
 
-            // The queued fetches run concurrently and are appended after any lightweight records.
-            results.AddRange(await Task.WhenAll(getDataTasks).ConfigureAwait(false));
-            
-            // Nulls from deleted records are dropped. Types that map FirstName match names as
-            // person names; others match on all name flags.
-            return results.Where(abr => abr != null && abr.MatchesSearchParameters(searchParameters,
+            // A record fetched by id, which may be null, and lightweight records are checked here for
+            // the first time. Full records found by paging simply pass the same check again.
+            return results.Where(abr => MatchesSearch(abr, searchParameters));
+        }
+
+        /// <summary>
+        /// Tells whether there are enough results to reach the end of the requested range.
+        /// </summary>
+        private static bool CoversRequestedRange(List<AddressBookRecord> results, SearchParameters searchParameters)
+        {
+            return results.Count >= searchParameters.Offset + searchParameters.Count;
+        }
+
+        /// <summary>
+        /// Nulls, which stand for deleted records, never match. Types that map FirstName match names
+        /// as person names; others match on all name flags.
+        /// </summary>
+        private bool MatchesSearch(AddressBookRecord abr, SearchParameters searchParameters)
+        {
+            return abr != null && abr.MatchesSearchParameters(searchParameters,
                 PropertyToDescriptorMap.ContainsValue(AddressBookFieldDescriptor.FirstName)
                     ? NameMatchFlags.PersonName
-                    : NameMatchFlags.All));
+                    : NameMatchFlags.All);
+        }
+
+        /// <summary>
+        /// Fetches the full records for the given ids and adds the matching ones to the results, in
+        /// the order of the ids. Stops after the group that completes the requested range, so the
+        /// results can hold a few more records than asked for.
+        /// </summary>
+        private async Task AddFullRecordsAsync(List<AddressBookRecord> results, List<string> ids,
+            SearchParameters searchParameters)
+        {
+            for (var i = 0;
+                i < ids.Count && !CoversRequestedRange(results, searchParameters);
+                i += FetchGroupSize)
+            {
+                // The fetches within one group run concurrently.
+                var fetches = ids.Skip(i).Take(FetchGroupSize)
+                    .Select(id => GetData(id, searchParameters.WithPictures));
+                var records = await Task.WhenAll(fetches).ConfigureAwait(false);
+
+                // Only matches are added, so that dropped records don't count towards the range.
+                results.AddRange(records.Where(abr => MatchesSearch(abr, searchParameters)));
+            }
         }
 
         private async Task<AddressBookRecord> GetData(string id, bool withPicture)
